Slot order for a rack is wrong when a position string contains a negative number. A single entry such as "-3" is dropped, and a range such as "-1-3" is ignored as a whole, so slots 0 to 3 disappear with it. In the invisible positions, the same range hides nothing.

Negative numbers should be read correctly, both as single entries and as either bound of a range, independent of the machine's regional settings. Strings without negative numbers must give the same slots in the same order, and malformed entries must still be skipped silently.

The slot order comes from two attribute strings whose entries are separated by semicolons, and each entry is a single number or an "a-b" range. The loop over the entries calls entry.Split with the dash as the only delimiter and passes the resulting array to ParseSubEntries. This treats every dash as a range separator, although a dash can also be the sign of a number. That double meaning is the cause of the problem.

The existing comment in the loop states the consequences. The entry "-3" splits into an empty string and "3", so it looks like a range, and it is dropped because the empty first part does not parse. An entry with two dashes gives three parts, and ParseSubEntries uses only arrays of one or two parts. Neither case raises an error, so the positions are simply absent from the result.

The loss is not limited to negative positions. Take the available string "-1-3;5". The first entry splits into an empty string, "1" and "3", which is three parts, so it is ignored and only 5 remains. Slots 0, 1, 2 and 3 are ordinary positions, yet they vanish because the lower bound of their range carries a sign. With the new splitting, the first entry becomes "-1" and "3", and the result is -1, 0, 1, 2, 3, 5.

The invisible string fails in the opposite direction. With "0-4" as available and "-1-0" as invisible, the invisible entry has three parts today and hides nothing, so slot 0 stays in the order. Once the entry is read as the range from -1 to 0, slot 0 is removed and 1, 2, 3, 4 remain. Position -1 is not among the available numbers, so asking for its removal has no effect.

The rule I want is small: a dash at the start of an entry is always a sign, and the first dash after that position is the range separator. SplitEntry implements this by searching for the dash from index 1. The second part keeps everything after the separator, including its own sign, so "-3--1" gives "-3" and "-1". I prefer this to patching the array that Split returns, because gluing empty parts back onto their neighbours needs a separate case for each combination of signs. A regular expression would also work, but it is heavier than one IndexOf call.

SplitEntry still returns a string array with one or two elements. ParseSubEntries can therefore keep choosing between a single number and a range by the array length, and its comment about one-part and two-part entries stays true. The range code already compares secondInt with firstInt as integers, so the comparison is correct for negative bounds without any change. An entry such as "1--3" has three parts today and is ignored, and it now becomes a downward range from 1 to -3. That follows from allowing either bound to be negative.

Malformed text must still be skipped without an error. For "1-3-5" the separator is the first dash, the second part is "3-5", and that part does not parse as an integer, so the entry is dropped as it is now. For "--3" the first part is a lone dash, which also fails. The entry "4-" gives an empty second part and is skipped as well.

Empty entries need care, because IndexOf with a start index of 1 throws on an empty string. A trailing semicolon, as in "1;2;", produces exactly such an entry, and today it is skipped quietly. SplitEntry therefore searches only when the trimmed entry has more than one character, and otherwise returns it as a single part that may or may not parse. The trimming matters too: in "1; -3" the sign stands behind a space, and without Trim the dash at index 1 would be mistaken for the separator.

Once signs matter, the parsing culture matters as well. Int32.TryParse without a format provider uses the current culture, and a culture can define its own negative sign. These strings are rack attributes and not user input, so their meaning should not depend on regional settings. TryParsePositionNumber fixes NumberStyles.Integer and the invariant culture in one place, and both the single-number path and the range path use it. NumberStyles.Integer is the style that the short overload already applies, so plain digits give the same values as before.

Tests should pin down "-3", "-1-3", "-3--1" and "1--3" as available strings, and "-1-0" as an invisible string against "0-4". They should also cover "1-4;6" and "5-3" to show that values and order stay the same without negative numbers, and "1;2;", "-", "--3" and "1-3-5" to show that bad entries are skipped without an exception. Module width calculation builds RackRole instances from racks, and it probably uses the slot order. It still has to be checked that such code accepts a negative position when the attributes really contain one.

@@ -3,12 +3,13 @@
  * from a rack type description; each constructor rejects null and sets only its own field. Queries
  * that need a plugged rack, such as slot order, occupied positions, the active backplane flag and
  * plug checks, return an empty list or false when only type information is held. Slot order comes
- * from parsing two semicolon-separated attribute strings of single numbers or "a-b" ranges and
- * removing the invisible positions from the available ones. Slot widths and the last slot are
- * delegated to utilities using whichever source was supplied.
+ * from parsing two semicolon-separated attribute strings of single numbers or "a-b" ranges, where
+ * each number may be negative, and removing the invisible positions from the available ones. Slot
+ * widths and the last slot are delegated to utilities using whichever source was supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -157,18 +158,51 @@
                 char[] delimiterChars = { ';' };
                 string[] entries = numberListString.Split(delimiterChars);
 
-                char[] subStringDelimiter = { '-' };
-
                 foreach (string entry in entries)
                 {
-                    // A leading minus splits into an empty first part, so "-3" becomes two parts
-                    // and is dropped when the empty part fails to parse. An entry with two dashes
-                    // gives three parts and is ignored.
-                    string[] subEntries = entry.Split(subStringDelimiter);
+                    string[] subEntries = SplitEntry(entry);
                     ParseSubEntries(numberList, subEntries);
                 }
             }
             return numberList;
+        }
+
+
+
+        /// <summary>
+        /// Splits an entry into one part for a single number or two parts for a range. A minus at
+        /// the start is the sign of the first number, so only a later one can be the separator:
+        /// "-3" stays whole, "-1-3" gives "-1" and "3", and "-3--1" gives "-3" and "-1". Surplus
+        /// dashes stay inside a part, which then fails to parse.
+        /// </summary>
+        private string[] SplitEntry(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+
+            // An empty entry, for example after a trailing semicolon, must not be searched from
+            // index 1.
+            int separatorIndex = trimmedEntry.Length > 1 ? trimmedEntry.IndexOf('-', 1) : -1;
+            if (separatorIndex < 0)
+            {
+                return new string[] { trimmedEntry };
+            }
+
+            return new string[]
+            {
+                trimmedEntry.Substring(0, separatorIndex),
+                trimmedEntry.Substring(separatorIndex + 1)
+            };
+        }
+
+
+
+        /// <summary>
+        /// Parses with the invariant culture, because the sign in the attribute strings does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private bool TryParsePositionNumber(string text, out int positionNumber)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out positionNumber);
         }
 
 
@@ -192,7 +226,7 @@
         private void ParseSingleSubEntry(ICollection<int> numberList, string[] subEntries)
         {
             int i = -1;
-            if (Int32.TryParse(subEntries[0], out i))
+            if (TryParsePositionNumber(subEntries[0], out i))
             {
                 // This check keeps the list free of duplicates across overlapping entries.
                 if (!numberList.Contains(i))
@@ -212,7 +246,7 @@
         {
             int firstInt = -1;
             int secondInt = -1;
-            if (Int32.TryParse(subEntries[0], out firstInt) && Int32.TryParse(subEntries[1], out secondInt))
+            if (TryParsePositionNumber(subEntries[0], out firstInt) && TryParsePositionNumber(subEntries[1], out secondInt))
             {
                 if (secondInt >= firstInt)
                 {
